The shop colours every price against the coin count, including items the player already owns. An owned skin priced above the current balance shows in the "not enough money" colour, which suggests it still has to be bought. I'd like an optional setting in the inspector that gives owned items' prices their own colour. Existing scenes should look the same until someone turns the setting on.

RecalcPrices walks every button and compares the goods price at index i with the number parsed from m_currentCurencyCount. It sets the button's PriceText to m_noMoneyColor when the count is below the price, and to m_enoughMoneyColor otherwise. The button's state plays no part in this. A skin that is Opened or Selected keeps its price label, and that label goes red or green with the balance even though the player can never pay that price again. After an expensive unlock the balance drops, so the item just bought is often shown as unaffordable.

The cleanest fix stays inside RecalcPrices, which is the single place where price colours are decided. It already runs on every event that can change ownership: OnSetVisible calls it when the window opens, and OnItemUnlocked calls it immediately or after a delay. Selecting a different item does not change who owns what, so OnItemSelected needs no change. ShopButton already exposes State, and ItemClicked switches on it, so I can read it the same way here without touching ShopButton.

The setting is two serialized fields next to the existing money colours: a bool that turns the behaviour on, and the colour to use for owned items. The bool defaults to false. A new Color field in an existing scene serializes as transparent black, so turning the behaviour on by default would make owned prices invisible until someone set the colour. With the bool off, the branch is skipped and the old red/green logic runs unchanged.

Inside the loop I keep the int.Parse of the coin text where it is, before any branching. Input that fails to parse therefore still throws a FormatException at the same point, whichever colour would have been chosen. The new branch comes first: when the option is on and the button's State is not ItemState.Locked, the text gets m_ownedColor. Otherwise the count/price comparison runs as before. Both Opened and Selected count as owned, matching how ItemClicked treats those two states alike. A test should pin down both settings with a mix of states.

Take 40 coins shown, item 3 Opened at price 50, and item 4 Locked at price 40. Today item 3 gets m_noMoneyColor and item 4 gets m_enoughMoneyColor. With the option on, item 3 gets m_ownedColor and item 4 still gets m_enoughMoneyColor. With the option off, both keep today's colours. Unlocking item 4 then triggers RecalcPrices again, and with the option on its price switches to m_ownedColor once the recalculation runs.

@@ -36,6 +36,13 @@
     [SerializeField]
     private Color m_enoughMoneyColor;
 
+    // When enabled, prices of items that are no longer Locked use m_ownedColor instead of being
+    // compared with the coin count. Off by default so existing scenes keep their colours.
+    [SerializeField]
+    private bool m_markOwnedPrices = false;
+    [SerializeField]
+    private Color m_ownedColor;
+
     [SerializeField]
     private Text m_currentCurencyCount;
 
@@ -154,12 +161,18 @@
         {
             // Pairs goods entry i with the button for item value i.
             var price = m_shopGoods[i].price;
-            var text = m_buttons[(Items)i].PriceText;
+            var button = m_buttons[(Items)i];
+            var text = button.PriceText;
             // Parses the displayed coin text each time; non-numeric text throws a FormatException.
             int count = int.Parse(m_currentCurencyCount.text);
-            // With 40 coins shown, a 50-price item gets m_noMoneyColor and a 40-price item gets
-            // m_enoughMoneyColor.
-            if (count < price)
+            // Owned items (Opened or Selected) get m_ownedColor when m_markOwnedPrices is on.
+            // Otherwise, with 40 coins shown, a 50-price item gets m_noMoneyColor and a 40-price
+            // item gets m_enoughMoneyColor.
+            if (m_markOwnedPrices && button.State != ItemState.Locked)
+            {
+                text.color = m_ownedColor;
+            }
+            else if (count < price)
             {
                 text.color = m_noMoneyColor;
             }
